The own report goes straight from its header into the first page. A reader of a long report cannot see up front which pages it covers or where the audit steps, risk notes and notes are, short of leafing through it all.

We want callers to be able to ask for a short overview at the start of the report: every page by caption, in report order, with its number of audit steps, risk notes and notes, and the totals at the bottom. It should be available for preview, print and the generated document. Callers who do not ask for it must get the same report as today.

Today Body has one job: it loops from 0 to FReportData.PageCount - 1 and prints each page's caption followed by up to three sections, namely audit steps, risk notes and notes. Nothing comes before that loop, so the first thing under the header is the caption of the first page. The reader learns what the report contains only by reading it from start to end.

All the facts an overview needs are already there when Body starts. FReportData is complete by then, because the report gets it through its constructor in both PrintOwnReport and CreateRtf, and each of those builds a report only when there is at least one page. Each page knows its caption and its AuditStepsCount, RiskNoteCount and NoteCount. So this is purely a matter of printing, and the traversal that fills the list does not have to change.

I want the overview to be something the caller asks for, not something every report suddenly gets. These reports end up as documents in an audit file, and a new block on the first page would surprise anyone who compares this year's document with last year's. That argues for a switch that is off by default, and for leaving the existing loop in Body exactly as it is.

The natural home for such a switch might seem to be TOwnReportOptions, since Caption and HeaderIndex already travel that way. But that type belongs to another unit and is also handed to the tree traversal, which has no interest in layout. An optional last parameter on PrintOwnReport, GenerateOwnReportAsWp and CreateRtf does the job within this class. Existing calls keep compiling and get false. If the options type later gains a field for it, passing that value on is trivial.

On the report object itself I prefer a plain WithOverview property over one more constructor argument. The constructor takes what the report cannot do without, whereas the overview is an extra. The property starts as false, so any code that creates a TOwnReport directly also keeps today's output. Both places that create the report here set it on the very next statement, before the report is previewed, printed or has InitReport called on it, so Body cannot run with the wrong value.

The printing goes into PrintOverview, with a small PrintOverviewRow for the lines that share the same columns. The heading is Oversigt in the font the page captions use, and the three column labels are Handlinger, Risici and Noter, right-aligned at 120, 140 and 160. Danish is the language of the labels in the report's header, so the overview's labels follow it. Page rows use the normal font and the total row, I alt, uses the label font. After the total comes one extra spaced row, the same gap the sections in Body end with, so the first caption is set apart from the overview.

A count of zero is left blank. A column full of zeros hides the few figures that matter, and the purpose of the block is to show at a glance where there is something to read. The same rule applies to the totals, so a report without any risk notes has an empty Risici column from top to bottom. The caption is always printed, even for a page with none of the three, because the overview should list exactly the pages that follow, and Body prints a caption for such a page too.

Take a report with three pages: Omsætning with 2 audit steps and 1 risk note, Debitorer with 3 notes, and Likvider with nothing in the three sections. Under the present lines i runs from 0 to 2 and the first text Body prints is Omsætning. With the switch on, Body first prints the Oversigt row with its labels, then Omsætning with 2 and 1 and a blank, Debitorer with two blanks and 3, Likvider with no figures, and I alt with 2, 1 and 3. After the spaced row the loop starts with Omsætning just as before. With the switch off, PrintOverview is never called and the same input gives today's output.

A report with a single page still gets its overview when asked for: one row and a total that repeats it. I considered leaving it out in that case, but a caller who passes true and sees nothing would reasonably think the option is broken. An empty report needs no special handling, since neither entry point builds a report without pages.

The totals are local variables in PrintOverview and not fields. The header prints a total page count, so the base printout may well run the body more than once to find it; I have not confirmed that. With locals it makes no difference, because every run starts again from zero.

One thing to check on paper is long captions. TextPrint puts the caption at 0 and the first figure ends at 120, so a very long caption could probably run into the figures. I accept that for now, since wrapping through LongTextPrint would make it hard to keep the counts on the caption's row. The overview also gives no page numbers; those are probably not known while the body is being laid out, and report order is enough to find one's way.

A test should pin down four things. Without the new argument the sequence of printed texts is the same as now. With it, the three-page example gives the five overview rows above, zeros blank, before the first caption. The order of the overview rows matches the order of the captions that follow. And GenerateOwnReportAsWp hands the switch on to CreateRtf, because that is the one link where a forgotten argument would still compile and silently drop the overview from the generated document.

@@ -1,8 +1,9 @@
 /*
  * Builds and outputs a report from the audit navigation tree. TOwnReportData holds the list of
  * pages, which a tree traversal fills in MakeOwnReportList. TOwnReport, a TAuditPrintout, prints a
- * fixed three-row header and then, for each page, its caption, optional closing figures, audit
- * steps, risk notes and notes. PrintOwnReport previews or prints the result, while
+ * fixed three-row header, an overview of the pages when WithOverview is set, and then, for each
+ * page, its caption, optional closing figures, audit steps, risk notes and notes.
+ * PrintOwnReport previews or prints the result, while
  * GenerateOwnReportAsWp writes it to a temporary RTF file through CreateRtf and turns that file
  * into a document. Each entry point frees its TOwnReportData in a finally block.
  */
@@ -215,7 +216,60 @@
         }
         
         /// <summary>
-        /// Walks the pages in order. Each page prints its caption, then up to three sections (audit
+        /// When true, Body opens with the block printed by PrintOverview. It is false unless set,
+        /// so a report that does not ask for the overview starts with its first page.
+        /// </summary>
+        public bool WithOverview { get; set; }
+
+        /// <summary>
+        /// Prints a heading row with column labels, one row per page in report order with its
+        /// number of audit steps, risk notes and notes, and a row with the totals. One extra spaced
+        /// row sets the block apart from the first page.
+        /// </summary>
+        internal void PrintOverview()
+        {
+            int i;
+            TOwnReportPage vPage;
+            int vSteps = 0;
+            int vRisks = 0;
+            int vNotes = 0;
+            TextPrint("Oversigt", 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.faHeader3));
+            TextPrint("Handlinger", 120, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.faLable2), TTabAlignment.taRight);
+            TextPrint("Risici", 140, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.faLable2), TTabAlignment.taRight);
+            TextPrint("Noter", 160, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.faLable2), TTabAlignment.taRight);
+            NewRow();
+            for (i = 0; i <= FReportData.PageCount - 1; i++)
+            {
+                vPage = FReportData[i];
+                PrintOverviewRow(vPage.Caption, vPage.AuditStepsCount, vPage.RiskNoteCount, vPage.NoteCount, TFontAlias.faNormal);
+                vSteps += vPage.AuditStepsCount;
+                vRisks += vPage.RiskNoteCount;
+                vNotes += vPage.NoteCount;
+            }
+
+            PrintOverviewRow("I alt", vSteps, vRisks, vNotes, TFontAlias.faLable2);
+            NewRow(TRowSpacing.rsOne);
+        }
+
+        /// <summary>
+        /// Prints one overview row under the column labels. A count of zero is left blank, so the
+        /// pages with something to read stand out.
+        /// </summary>
+        internal void PrintOverviewRow(string Caption, int Steps, int Risks, int Notes, TFontAlias FontAlias)
+        {
+            TextPrint(Caption, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(FontAlias));
+            if (Steps > 0)
+                TextPrint(Steps.ToString(), 120, AuditPrint.Units.AuditPrint.CnvFontAlias(FontAlias), TTabAlignment.taRight);
+            if (Risks > 0)
+                TextPrint(Risks.ToString(), 140, AuditPrint.Units.AuditPrint.CnvFontAlias(FontAlias), TTabAlignment.taRight);
+            if (Notes > 0)
+                TextPrint(Notes.ToString(), 160, AuditPrint.Units.AuditPrint.CnvFontAlias(FontAlias), TTabAlignment.taRight);
+            NewRow();
+        }
+
+        /// <summary>
+        /// Prints the overview first when WithOverview is set, then walks the pages in order. Each
+        /// page prints its caption, then up to three sections (audit
         /// steps, risk notes, notes), and each section with entries ends with one extra spaced row.
         /// </summary>
         public override void Body()
@@ -228,6 +282,8 @@
             int j;
             string vValue;
             IAccountClaimConnections vAccountClaimConnection; 
+            if (WithOverview)
+                PrintOverview();
             for (i = 0; i <= FReportData.PageCount - 1; i++)
             {
                 // Stays true only when the page has no audit steps, risk notes or notes. Such a
@@ -308,9 +364,9 @@
         /// <summary>
         /// Builds the page data, then previews when ReportBehaviour is rbPreview and prints for any
         /// other value. The data is freed in finally once Preview or Print returns, so the report
-        /// must be done with it by then.
-        /// </summary>
-        public static void PrintOwnReport(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TReportBehaviour ReportBehaviour, ReTypes.TOwnReportOptions ReportOptions)
+        /// must be done with it by then. WithOverview puts an overview of the pages first.
+        /// </summary>
+        public static void PrintOwnReport(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TReportBehaviour ReportBehaviour, ReTypes.TOwnReportOptions ReportOptions, bool WithOverview = false)
         {
             TOwnReportData vReportData;
             TOwnReport vReport;
@@ -325,6 +381,7 @@
                     if (System.String.Compare(ReportOptions.HeaderIndex, "", StringComparison.Ordinal) == 0)
                         ReportOptions.HeaderIndex = "PM-1";
                     vReport = new TOwnReport(AppStorageUnit, ReportOptions.Caption, ReportOptions.HeaderIndex, vReportData);
+                    vReport.WithOverview = WithOverview;
                     vReportContainer = vReport;
                     if (ReportBehaviour == TReportBehaviour.rbPreview)
                         TReportGeneratorManager.GetInstance().Preview(vReportContainer);
@@ -345,14 +402,14 @@
         /// Writes the report to a temporary RTF file. On success it passes that file to
         /// TWpRoutines.CreateWpFromRtfFile with the caption of the navigation item found by a fixed
         /// GUID, then deletes the file. When CreateRtf returns false, the same 4513 error is shown
-        /// as in PrintOwnReport.
-        /// </summary>
-        public static void GenerateOwnReportAsWp(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, ReTypes.TOwnReportOptions ReportOptions)
+        /// as in PrintOwnReport. WithOverview is handed on to CreateRtf.
+        /// </summary>
+        public static void GenerateOwnReportAsWp(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, ReTypes.TOwnReportOptions ReportOptions, bool WithOverview = false)
         {
             string vTmpName;
             MvNavigationTreeUnit.TItemMd vItemMd;
             vTmpName = CyveviaSystemUtils.TFileUtils.GetTempFileName(true);
-            if (CreateRtf(AppStorageUnit, ReportOptions, vTmpName))
+            if (CreateRtf(AppStorageUnit, ReportOptions, vTmpName, WithOverview))
             {
                 // vItemMd is used directly, so an item with this GUID must exist in the storage's
                 // tree.
@@ -367,8 +424,9 @@
         /// <summary>
         /// Returns true only when there was at least one page and the export returned normally. An
         /// exception during export still frees the data through finally and then propagates.
-        /// </summary>
-        public static bool CreateRtf(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, ReTypes.TOwnReportOptions ReportOptions, string FileName)
+        /// WithOverview puts an overview of the pages first.
+        /// </summary>
+        public static bool CreateRtf(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, ReTypes.TOwnReportOptions ReportOptions, string FileName, bool WithOverview = false)
         {
             bool ToRtf;
             TOwnReport vReport;
@@ -380,6 +438,7 @@
                 if (vReportData.PageCount > 0)
                 {
                     vReport = new TOwnReport(AppStorageUnit, ReportOptions.Caption, ReportOptions.HeaderIndex, vReportData);
+                    vReport.WithOverview = WithOverview;
                     ReportTypesUnit.IRendableReportData vReportDataInterface = vReport;
                     // InitReport is called here before export, since this report goes straight to
                     // the RTF exporter and not through the report generator manager. The cast to
